After a file is copied, this step hashes the copy and simply overwrites whatever hashes the payload already holds. If the payload carried hashes from before the copy and the copy differs, the damaged target is silently accepted and its wrong hashes go into the sidecar file and the cache. The step should check the copy against any hashes already recorded and fail the step when they disagree.

Today the step asks `_hashAssistant` to hash the file at `TargetDetails.GetTargetPath()`. If that succeeds, it assigns `Crc`, `Ed2K` and `XxHash` straight onto the payload and stamps `HashUpdateMethod` and `HashLastUpdate`. It then writes the payload through `WriteAcmvFileAsync` and updates the cache. The only failure it knows about is the hash assistant reporting `success == false`. A payload that already carries hashes, most likely taken from the source earlier in the flow, never gets compared with the new ones. The "post copy" hash is exactly the point where a bad copy could be caught, but the step lets it pass and then spreads the corrupt file's hashes into two more places.

I will compare the new hashes with the existing ones before anything on the payload changes. That check has to sit between the `!success` early return and the assignments, because once `typedPayload.Crc = crc` runs, the earlier value is gone. On a mismatch the step logs an error with the target and source paths. It adds a warning to the ticket log, using `OperationState.Warning` as the other failure branch does, and returns `ProcessingStepStatus.Failed`. It returns before either write, so neither the sidecar nor the cache is touched. I could instead carry on, store the new values and only log a warning. That would still record a corrupt copy as authoritative, which defeats the purpose, so I make the step fail.

A small private helper performs each comparison. An empty or null existing hash means nothing was recorded, so it counts as a match, and payloads that arrive without hashes behave exactly as before. The comparison ignores case, because hex digests from different producers often differ only in letter case and those should not count as corruption. Each of the three hashes is checked on its own, so a payload that recorded only an xxHash is still verified on that one. The hash properties are probably strings, given `HashUpdateMethod` and how the digests are used. That still has to be checked when this is compiled.

Some examples. With an existing `Crc` of "1A2B3C4D" and a computed "1a2b3c4d", the current code overwrites and returns Success, and the new code does the same. With an existing `XxHash` of "ABCD" and a computed "ABCE", the current code stores "ABCE", writes the sidecar and cache, and returns Success. The new code logs the mismatch, leaves all five payload fields untouched and returns Failed. With all existing hashes empty, both versions store the computed values and return Success.

The header comment currently says that results are stored once hashing succeeds. That is no longer the whole story, so I will mention the verification there. Tests should pin down several cases: a mismatch on any single one of the three hashes returns Failed and calls neither `WriteAcmvFileAsync` nor `UpdateCollectionFileHashesAsync`, a case-only difference passes, and a payload with empty hashes keeps today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Computes the CRC, ED2K and xxHash of a file after it has been copied to its target, and records
  * them on the ticket's add-file payload. The payload must be an IFileAddPayload, and it needs
- * target details to locate the copy. Once hashing succeeds, the results and a "Calculated" marker
- * are stored on the payload. The payload is then written out through the ACMV assistant, and the
+ * target details to locate the copy. Once hashing succeeds, the results are checked against any hashes
+ * the payload already holds, and a mismatch fails the step without storing or writing anything.
+ * Otherwise the results and a "Calculated" marker are stored on the payload. The payload is then
+ * written out through the ACMV assistant, and the
  * collection's hash cache is updated, in that order. Each outcome (skip, failure or success) is
  * also recorded in the ticket log.
  */
@@ -69,6 +71,19 @@
             return ProcessingStepStatus.Failed;
         }
 
+        // If the payload already carries hashes (for example from the source before the copy), the
+        // copy must reproduce them; a mismatch means the target is not a faithful copy. This check
+        // runs before the assignments below, which would otherwise overwrite the values to compare.
+        if (!MatchesExistingHash(typedPayload.Crc, crc) || !MatchesExistingHash(typedPayload.Ed2K, ed2) ||
+            !MatchesExistingHash(typedPayload.XxHash, xxHash))
+        {
+            _logger.Error("Post copy hashes for {TargetPath} do not match the existing hashes of {FilePath}",
+                typedPayload.TargetDetails.GetTargetPath(), typedPayload.SourceFilePath);
+            ticket.Log.AddEntry(OperationState.Warning, ProcessorStep,
+                "Post copy hashes do not match the existing hashes - The copied file may be corrupt");
+            return ProcessingStepStatus.Failed;
+        }
+
         _logger.Verbose("Calculated hashes for file with {Fingerprint} and {FileSize}", typedPayload.Fingerprint,
             typedPayload.FileSize);
 
@@ -89,4 +104,11 @@
 
         return ProcessingStepStatus.Success;
     }
+
+    private static bool MatchesExistingHash(string existing, string calculated)
+    {
+        // An empty existing hash means nothing was recorded before, so there is nothing to verify.
+        return string.IsNullOrEmpty(existing) ||
+               string.Equals(existing, calculated, StringComparison.OrdinalIgnoreCase);
+    }
 }
